When an arrow misses and starts to fall, its motion has nothing to do with the flight it came from. The fall mixes a per-second horizontal speed with a vertical speed that is treated as a per-frame distance. So the arrow lurches sharply upward or downward, and it falls faster or slower depending on the frame rate. It also speeds up horizontally the moment it starts to drop, and its last step carries it below the ground. The fall should carry on smoothly from the flight velocity, behave the same at any frame rate, and come to rest with the tip at ground level.

The drop is seeded in StopAndDrop. There `downSpeed = dir.y` takes the raw vertical component of the unit flight direction, and dir is then flattened and normalized. Each frame the drop branch of Update adds `downAcer * Time.deltaTime` to downSpeed. It then moves the arrow by `dir * speed * Time.deltaTime + Vector3.up * downSpeed`. The horizontal term is a speed in units per second scaled by the frame time. The vertical term is downSpeed used directly as a displacement per frame. The field comment on downAcer even says so. The two axes therefore live in different units.

The effects follow directly. Take dir (0, 0.6, 0.8) and a deltaTime of 0.02. Today the first frame gives downSpeed 0.6 − 0.0026 = 0.5974. The step is 0.26 along z and 0.5974 upward. That is 13 units per second forward but nearly 30 units per second up. The flight the arrow just left was moving at 10.4 forward and 7.8 up, since the flight probably advances by dir * speed * Time.deltaTime as well. The upward velocity only wears off by 0.0026 per frame, so it keeps climbing for about 230 frames. At 100 frames per second the horizontal step halves but the vertical step does not, so the arc looks completely different. That is a plain frame-rate dependence in gameplay-visible motion.

There is a second, smaller error in StopAndDrop. Normalizing the flattened direction and then multiplying by the full speed makes the horizontal speed jump from speed × |horizontal part| up to speed. In the example it goes from 10.4 to 13 at the instant the fall starts.

The fix I want treats the drop as the continuation of one velocity vector. StopAndDrop splits dir * speed into two parts. The vertical part becomes downSpeed in units per second, 7.8 in the example. The horizontal part becomes a unit horizontal direction plus its length, kept in a new private field for the horizontal drop speed, 10.4 in the example. Update then moves by `(dir * dropSpeed + Vector3.up * downSpeed) * Time.deltaTime`. Both axes now use the same units and scale with the frame time.

I considered keeping dir unnormalized after removing its y, and multiplying it by speed. That would fold the horizontal speed into dir. But dir is also what the rest of the class treats as a direction, and a separate scalar is clearer. Once the vertical part is removed it is no longer a unit vector. So I keep dir normalized and store the magnitude separately.

The acceleration also needs a per-second meaning. Under the old scheme the velocity per second is downSpeed / deltaTime. Its change per second works out to downAcer / deltaTime, which is −6.5 at the nominal 0.02. Setting downAcer to −6.5 keeps the curvature of the fall close to what the game showed at that frame time, and it no longer depends on the frame rate. I prefer this to adopting real gravity, because the scene scale and feel were tuned around the existing curve. With the new values the example arrow stops rising after 7.8 / 6.5 = 1.2 seconds, about 4.7 units up, instead of climbing for several seconds.

Landing also needs attention. Today, once `nextPos.y - arrowLengh < 0`, the drop is ended but the full step is still applied. The comment on that branch says so, and the arrow sinks below y = 0. With per-second speeds the final step can be a noticeable fraction of a unit. So inside that branch I scale the step by above / (position.y − nextPos.y), where above is `myTransform.position.y - arrowLengh`. The tip, measured the same way the test measures it, then lands exactly on 0. Because nextPos.y is below arrowLengh while the current position is above it, the divisor is always larger than above. The fraction therefore lies strictly between 0 and 1, and the step never goes to zero, which keeps `myTransform.forward` well defined. If the arrow is already at or below that height, above ≤ 0 and the full step is kept as before. The camera release and trail cleanup in that branch are left alone.

For edge cases: if the flight was straight up or down, the flattened vector is zero. Its normalized form is zero and the drop speed is zero, so the arrow falls vertically. That matches the old outcome, where normalizing a zero vector also gave zero. Slow motion needs no special care. The drop uses the scaled Time.deltaTime, as the flight does, so the fall slows with the rest of the shot.

Beyond the drop branch and StopAndDrop, the only other changes are the value and comment of the downAcer field, a new comment on the downSpeed field, the new field and its documentation, and the example in the StopAndDrop summary. The existing ones currently describe per-frame behaviour and would become false. Nothing outside the class reads these fields, and the messages, flags and camera calls stay as they are.

A test should pin down a few things. After StopAndDrop with dir (0, 0.6, 0.8) and speed 13, downSpeed should be 7.8, the horizontal drop speed 10.4, and dir (0, 0, 1). Simulating one second of the drop at deltaTime 0.01 and at 0.02 should give nearly the same position, within a few centimetres. And after landing, the arrow's y should equal arrowLengh rather than dropping below it.

@@ -22,12 +22,21 @@
     float speed = 13;
     private Vector3 hitPos;
     private Vector3 originPos;
+    /// <summary>
+    /// Vertical velocity of a drop in units per second. StopAndDrop seeds it with the vertical part
+    /// of the flight velocity, and Update applies it scaled by deltaTime.
+    /// </summary>
     private float downSpeed;
     /// <summary>
-    /// Added to downSpeed every frame scaled by deltaTime; downSpeed itself is applied in Update as
-    /// a per-frame displacement, so the sink per frame keeps growing during a drop.
-    /// </summary>
-    private float downAcer = -0.13f;
+    /// Downward acceleration of a drop in units per second squared, added to downSpeed every frame
+    /// scaled by deltaTime. At deltaTime 0.02 it matches the curve of the old per-frame fall.
+    /// </summary>
+    private float downAcer = -6.5f;
+    /// <summary>
+    /// Horizontal speed of a drop in units per second: the length of the flight velocity once its
+    /// vertical part is taken out, so the arrow does not speed up when it starts falling.
+    /// </summary>
+    private float dropSpeed;
     private Vector3 dir;
     private bool shoot;
     private bool stay;
@@ -107,16 +116,22 @@
         }
         else if (drop)
         {
-            // With deltaTime 0.02 each frame lowers downSpeed by 0.0026, starting from the
-            // vertical part of the old direction set in StopAndDrop.
+            // downSpeed and dropSpeed are per second, so the step scales with deltaTime; with
+            // deltaTime 0.02 each frame lowers downSpeed by 0.13 and moves a fiftieth of the velocity.
             downSpeed += downAcer * Time.deltaTime;
 
-            Vector3 delta = dir * speed * Time.deltaTime + Vector3.up * downSpeed;
+            Vector3 delta = (dir * dropSpeed + Vector3.up * downSpeed) * Time.deltaTime;
             nextPos = myTransform.position + delta;
             // When the tip would go below y = 0 the drop ends: drop is cleared, the trail is
-            // destroyed and the camera released, but this last step is still applied below.
+            // destroyed and the camera released, and the last step is shortened so the tip stops
+            // at y = 0 before it is applied below.
             if (nextPos.y - arrowLengh < 0)
             {
+                float above = myTransform.position.y - arrowLengh;
+                if (above > 0)
+                {
+                    nextPos = myTransform.position + delta * (above / (myTransform.position.y - nextPos.y));
+                }
                 followCameraScript.StopAndMove();
                 drop = false;
                 if (eff != null)
@@ -468,16 +483,19 @@
     }
 
     /// <summary>
-    /// Starts the fall: the vertical part of dir becomes the initial downSpeed and dir is flattened
-    /// to the horizontal plane, e.g. dir (0, 0.6, 0.8) gives downSpeed 0.6 and dir (0, 0, 1).
+    /// Starts the fall from the flight velocity dir * speed: its vertical part becomes the initial
+    /// downSpeed, its horizontal length becomes dropSpeed and dir is flattened to a horizontal unit
+    /// direction, e.g. dir (0, 0.6, 0.8) with speed 13 gives downSpeed 7.8, dropSpeed 10.4 and
+    /// dir (0, 0, 1).
     /// </summary>
     public void StopAndDrop()
     {
         stay = true;
         shoot = false;
         drop = true;
-        downSpeed = dir.y;
-        dir = new Vector3(dir.x, 0, dir.z);
-        dir.Normalize();
+        downSpeed = dir.y * speed;
+        Vector3 flat = new Vector3(dir.x, 0, dir.z);
+        dropSpeed = flat.magnitude * speed;
+        dir = flat.normalized;
     }
 }
